Goal breakdowns by month or week always use whole calendar periods, even when the requested range starts or ends partway through one. A range starting on the 10th still gets a first month bucket that begins on the 1st, and a week bucket can begin or end outside the range. Semester and quarter buckets already stay within the requested days, so the breakdowns disagree about which days they cover. Code that builds goal buckets should be able to ask for month and week buckets limited to the requested range. Anyone who does not ask must keep getting whole months and weeks.

RetornaDatasFiltroMetas turns a range into a dictionary of buckets, keyed by start date with the end date as the value. The month case takes its bounds from DateHelper.PrimeiroDiaMes and DateHelper.UltimoDiaMes, applied to one representative day of each month. The week case steps back to Sunday and adds six days. Neither compares the result with dataInicial or dataFinal, so both can cover days nobody requested. The comment in the month case itself says this differs from the quarter and semester cases, which work from the range days.

Whole periods are not wrong in themselves. A monthly goal is probably defined for the full month, and comparing it with a full month is sensible. The gap is that there is no way to ask for the other reading, where the first and last buckets hold only the days inside the range. That reading is needed as soon as month or week figures have to cover the same days as the rest of a breakdown.

I therefore make this a choice and leave the default alone. The indicator-building code calls RetornaDatasFiltroMetas with the period type and the two dates from the indicator filter. An optional boolean at the end of the signature, false when omitted, lets that call compile unchanged and receive whole months and weeks as before. Cutting unconditionally would be shorter, but it would silently change which days existing goals are measured over, and I have no grounds for that. The consequence is that nothing uses the limited form until a call passes true.

For the cut itself I could repeat the quarter approach and take the minimum and maximum of the range days that fall in each bucket. That means scanning the day list again for each bucket, and in the week case the loop already visits every day. Comparing the calendar bounds with dataInicial and dataFinal is cheaper and says directly what is wanted. One small private helper taking the two bounds by ref can serve both cases, so the month and week rules cannot drift apart.

Take 10 January 2024 to 20 February 2024. By month, the present lines should give 1 to 31 January and 1 to 29 February, and the default keeps that. With the limit on, they become 10 to 31 January and 1 to 20 February. By week, 10 January is a Wednesday, so the first bucket today is 7 to 13 January, and 20 February is a Tuesday, so the last is 18 to 24 February. Limited, they become 10 to 13 January and 18 to 20 February. Every week in between keeps its Sunday and Saturday.

Time of day needs care. The comparison has to be on dates only, otherwise a month end carrying a late hour on the same day as dataFinal would count as being past the range. When a bound is replaced, I use the date part of the limit. That also suits the week case, whose duplicate check looks up the start's date part while the stored key is the start itself. A cut start at midnight matches that lookup, so the remaining days of a partial first week do not try to insert the same key again. I keep that check as it is for uncut weeks, because altering it is a separate matter.

A bucket should not come out reversed, since each one is built from a day that lies in the range. A range inside a single month, such as 10 to 20 January, gives one month bucket with exactly those two dates. An empty day list still gives an empty dictionary, because the cut happens only inside the loops.

Tests should pin down both settings for the January to February range, by month and by week, including the untouched middle weeks. A range that already starts on the 1st and finishes on the last day of a month should give equal month buckets either way. One more case should use a dataInicial with a time of day and confirm that the cut bucket starts at midnight.

@@ -94,8 +94,11 @@
         /// <summary>
         /// Each bucket is keyed by its start date, and its end date is the value. Only Periodos is
         /// filled in, and a type not handled by the switch leaves the dictionary empty.
+        /// Month and week buckets cover the whole calendar month or week, unless
+        /// limitarAoIntervalo is true. In that case they are cut to the days from dataInicial to
+        /// dataFinal.
         /// </summary>
-        private MV_Datas RetornaDatasFiltroMetas(TipoPeriodoData tipoPeriodoData, DateTime dataInicial, DateTime dataFinal)
+        private MV_Datas RetornaDatasFiltroMetas(TipoPeriodoData tipoPeriodoData, DateTime dataInicial, DateTime dataFinal, bool limitarAoIntervalo = false)
         {
             MV_Datas datas = new MV_Datas();
 
@@ -190,9 +193,15 @@
                     {
                         // Here the bounds come from DateHelper applied to the representative day
                         // instead of from the range days, unlike the quarter and semester cases.
-                        var dataMin = DateHelper.PrimeiroDiaMes(item);
+                        // The first and last months may therefore reach outside the range, unless
+                        // limitarAoIntervalo cuts them.
+                        DateTime dataMin = DateHelper.PrimeiroDiaMes(item);
+                        DateTime dataMax = DateHelper.UltimoDiaMes(item);
+                        if (limitarAoIntervalo)
+                            LimitaPeriodoAoIntervalo(ref dataMin, ref dataMax, dataInicial, dataFinal);
+
                         if (!periodos.ContainsKey(dataMin))
-                            periodos.Add(dataMin, DateHelper.UltimoDiaMes(item));
+                            periodos.Add(dataMin, dataMax);
                     }
                     break;
 
@@ -203,11 +212,15 @@
                         // Subtracting the DayOfWeek values gives 0 for Sunday up to 6 for
                         // Saturday. For a Wednesday this is 3, so the bucket starts three days
                         // earlier on Sunday and ends six days later on Saturday. A week may
-                        // therefore reach outside the range.
+                        // therefore reach outside the range, unless limitarAoIntervalo cuts it.
                         int days = day - DayOfWeek.Sunday;
-                        var sunday = item.AddDays(-days);
-                        if (!periodos.ContainsKey(sunday.Date))
-                            periodos.Add(sunday, sunday.AddDays(6));
+                        DateTime dataMin = item.AddDays(-days);
+                        DateTime dataMax = dataMin.AddDays(6);
+                        if (limitarAoIntervalo)
+                            LimitaPeriodoAoIntervalo(ref dataMin, ref dataMax, dataInicial, dataFinal);
+
+                        if (!periodos.ContainsKey(dataMin.Date))
+                            periodos.Add(dataMin, dataMax);
                     }
                     break;
 
@@ -226,5 +239,18 @@
             datas.Periodos = periodos;
             return datas;
         }
+
+        /// <summary>
+        /// Cuts a bucket to the range. Only the dates are compared, so a bound that already falls
+        /// on a day of the range keeps its value, and a bound that is cut has no time of day.
+        /// </summary>
+        private static void LimitaPeriodoAoIntervalo(ref DateTime inicio, ref DateTime fim, DateTime dataInicial, DateTime dataFinal)
+        {
+            if (inicio.Date < dataInicial.Date)
+                inicio = dataInicial.Date;
+
+            if (fim.Date > dataFinal.Date)
+                fim = dataFinal.Date;
+        }
     }
 }
